A matte's settings can only be read one named property at a time, and the mattes hanging below it only by walking two lists by hand at every level. Code that has to handle a whole matte, for instance to watch or refresh everything on it, must repeat the full list of names and its own walk. Let a caller get all settings of a matte, texture included, in one go, with or without those of the mattes below it, and get those mattes themselves. Each matte should appear once, empty entries should be ignored, and existing members must behave as before.

A matte is a set of separately named getters. SuperBlackOn, POUClipSize and POUGainSoftness each look up one parameter id in State, and the texture object does the same with LengthB, Source and MixRatio over its own _state. That suits a view that binds to one control. It does not suit code that wants the matte as a whole, because nothing here says which settings together make up a matte. Such code has to spell out every getter, and a getter introduced later is silently missed by each of those copies.

The second half of the need is the tree. The header says a Matte holds two lists of other Matte instances, filled through AddMatteTrans and AddColors. The mix effect code fills both: it attaches transition wipes with AddMatteTrans and wipe generator colours with AddColors. A caller who wants everything under one matte must therefore visit both lists, and do it again for every matte found. The comment on wipegen also warns that the collection accepts duplicates and null, so a simple hand-written recursion can hit a null, visit a matte twice, or never end if a matte is reachable from itself.

I put the knowledge where the getters are. The texture object gets GetAllProperties, which returns its eight properties in the order they are declared. Matte gets a GetAllProperties that lists its own ten and then appends the texture's. Keeping the texture list inside WipeTexture means that whoever extends that class finds the list right beside the getters, and Matte need not know which texture parameters exist. Both go through the existing getters instead of repeating parameter ids, so an id stays written down in one place.

For the tree I want a separate GetNestedMattes, because some callers will care about the mattes and not their settings. It walks WipeGen first and then ColorPartition, depth first, so each matte is followed directly by what hangs below it. GetAllProperties takes an includeNested flag and uses that walk when it is true. I prefer an explicit flag to always descending: the settings of one matte and the settings of a whole branch are different requests, and the call site should show which is meant.

Take a matte P whose WipeGen holds W, where W has C in its ColorPartition. Today P.WipeGen gives only W, and reaching C takes a second step through W. With the new method P.GetNestedMattes() gives W, C. P.GetAllProperties(false) gives 18 entries, ten from the matte and eight from its texture, while P.GetAllProperties(true) gives 54, with P's 18 first, then W's, then C's.

Now suppose W is added to P.WipeGen twice and a null is added as well. The collection has three entries today and will still have three, since AddMatteTrans and AddColors keep their behaviour. GetNestedMattes returns W once. If P itself has been put in W's ColorPartition, the walk must not return P or loop. I seed the list of found mattes with the starting matte, so P counts as already met, and drop that first entry before returning.

What counts as the same matte matters here. I compare by reference and not with Equals, because the base class may define equality in its own way, and the mix effect code builds separate primary and secondary transition mattes over the same device id. Those are two nodes in the tree and both should be returned, which also means their settings are both in the result even though they probably refer to the same parameters. The linear Exists check is enough, as the trees are probably small; a hash set would need a reference comparer for little gain.

An iterator with yield would be shorter in places, but it would leave the caller looping over live collections, and an AddColors call made while looping would make the enumeration throw. Building a list gives a snapshot of which mattes and properties there are at the time of the call. It holds whatever the getters return at that moment, and later calls read again, so nothing is cached between calls. One point still has to be checked: how the State lookup answers an id that a device lacks. I pass on what the getter gives, so a null there would show up as a null entry, exactly as reading that property directly would.

Tests should pin the order and count for a single matte, including that every entry matches the corresponding getter, and the same with nested mattes switched on. For the tree they should cover an empty matte, the W and C chain, a duplicate, a null, and a matte that contains its own ancestor. One more should add a matte while looping over the result and confirm that the loop finishes. The header and the wipegen comment should mention the new ways of reading, since they are where a reader learns how these lists behave.

@@ -3,10 +3,13 @@
  * object it inherits from CplParameters.DeviceBase. A nested WipeTexture gets the State value read
  * in the constructor and serves the texture parameters from it, so those reads go through the same
  * lookup as the matte's own properties. The Matte also holds two lists of other Matte instances,
- * filled only through AddMatteTrans and AddColors.
+ * filled only through AddMatteTrans and AddColors. GetAllProperties and GetNestedMattes read out
+ * the settings and the lists as a whole.
  */
 using CplClient;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Devices
 {
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// Holds Mattes appended by AddMatteTrans; the class has no removal path, and
-        /// ObservableCollection accepts duplicates and null.
+        /// ObservableCollection accepts duplicates and null. GetNestedMattes leaves both out.
         /// </summary>
         private ObservableCollection<Matte> wipegen;
         public ObservableCollection<Matte> WipeGen { get { return wipegen; } }
@@ -37,6 +40,14 @@
             public IProperty LengthB { get { return _state[E_PID._4297_TEX_LENB]; } }
             public IProperty Source { get { return _state[E_PID._4298_TEXTUREA_SRCSEL]; } }
             public IProperty MixRatio { get { return _state[E_PID._4299_TEXTURE_RATIO]; } }
+
+            /// <summary>
+            /// Returns all texture properties above, in the order they are declared.
+            /// </summary>
+            public IEnumerable<IProperty> GetAllProperties()
+            {
+                return new IProperty[] { Enable, HStretch, VMode, FilterMode, LengthA, LengthB, Source, MixRatio };
+            }
 
         }
 
@@ -70,6 +81,30 @@
             colorpartition.Add(matte);
         }
 
+        /// <summary>
+        /// Returns the Mattes below this one, depth first, WipeGen before ColorPartition. Each
+        /// instance comes up once; null entries and this Matte itself are left out.
+        /// </summary>
+        public IEnumerable<Matte> GetNestedMattes()
+        {
+            // Starting with this Matte in the list ends the walk if it is nested in itself.
+            List<Matte> found = new List<Matte> { this };
+            CollectNested(found);
+            found.RemoveAt(0);
+            return found;
+        }
+
+        private void CollectNested(List<Matte> found)
+        {
+            foreach (Matte matte in wipegen.Concat(colorpartition))
+            {
+                if (matte == null || found.Exists(seen => ReferenceEquals(seen, matte)))
+                    continue;
+                found.Add(matte);
+                matte.CollectNested(found);
+            }
+        }
+
 
         /// <summary>
         /// Each getter queries State on every access and caches nothing.
@@ -84,5 +119,26 @@
         public IProperty POUClipSize { get { return this.State[E_PID._4058_SR_POU_CLIP]; } }
         public IProperty POUGainSoftness { get { return this.State[E_PID._4059_SR_POU_GAIN]; } }
         public IProperty POUBorderOffset { get { return this.State[E_PID._4089_POU_BORDER_OFF]; } }
+
+        /// <summary>
+        /// Returns the Matte's own properties, then those of Texture. With includeNested the
+        /// properties of each Matte from GetNestedMattes follow in the same order.
+        /// </summary>
+        public IEnumerable<IProperty> GetAllProperties(bool includeNested)
+        {
+            List<IProperty> properties = new List<IProperty>
+            {
+                ColorHue, ColorSaturation, ColorBrightness, ColorFillSource,
+                GenWashSource, GenWashOn, SuperBlackOn,
+                POUClipSize, POUGainSoftness, POUBorderOffset
+            };
+            properties.AddRange(Texture.GetAllProperties());
+            if (includeNested)
+            {
+                foreach (Matte matte in GetNestedMattes())
+                    properties.AddRange(matte.GetAllProperties(false));
+            }
+            return properties;
+        }
     }
 }
